A report filter can only go back to its starting state as a whole. SetDefault overwrites the name, the comment and every rule together, so someone who only wants to clear the duration limits or restore the weekend days also loses the rest of the filter. Make it possible to return each group of settings to its defaults on its own: call types, field filters, workday, holidays, call categories and duration limits. Resetting one group must leave the others, the name and the comment untouched. A full reset must give exactly the result it gives today.

SetDefault is one long method that writes every setting of the filter in a row. It starts with FilterName and Comment, goes on to the three call-type selectors, then the field filters, the workday, the holidays, the four call categories and the duration limits. The starting values live only inside that sequence, so code that wants the defaults for one group has two choices: run the whole method and lose everything else, or repeat the values somewhere else and hope they stay in step.

The settings already fall into natural groups, and the comments in the method treat them that way. The defaults are also not trivial: a day that runs to 86399, a lunch from 46800 to 50400, a weekend of Saturday and Sunday, maximums of 300. Those are exactly the numbers I do not want copied into a form or another class. The need is therefore access to each group of defaults, with the values still written down in one place.

I take a filter named "Night shift" with a comment, a Trunk filter holding the value "12", UseTimeLimits switched on and one maximum raised to 600. Today the only way back to the default limits is SetDefault. That does give UseTimeLimits false and a maximum of 300, but it also replaces the name with the DefaultFilterName string, sets Comment to an empty string and gives Trunk a new empty list. With ResetTimeLimits the limits end at the same false and 300, while the name, the comment and the value "12" stay where they are.

The second example is about the schedule. Suppose the week holidays are Friday and Saturday, UseHolidays is false, and the lunch has been moved to 12:00. Calling SetDefault to recover the lunch brings LunchBeginTime back to 46800, but it also turns the holidays into Saturday and Sunday and UseHolidays into true. With ResetWorkday the lunch returns to 46800 and 50400 and the holiday rule keeps Friday, Saturday and false. The reverse holds for ResetHolidays, which leaves the moved lunch alone.

So I split the method along its own groups into six public methods: ResetCallTypes, ResetFieldFilters, ResetWorkday, ResetHolidays, ResetCallCategories and ResetTimeLimits. SetDefault keeps the name and the comment for itself and then calls the six in that order. Every default is still stated once, and the full reset is built from the same pieces as the partial ones, so the two cannot drift apart.

An alternative is a single method that takes a flags value saying which groups to reset. It would need a new enumeration and a chain of conditions, and it would allow empty or odd combinations that mean nothing useful. Separate methods say at the call site what is being reset, and a caller that wants two groups simply makes two calls. Another option is to build a fresh filter, run SetDefault on it and copy one group across, but that does far more work than needed and pushes knowledge of the grouping onto every caller.

The workday and holiday code needs a little care because the two are interleaved. UseWorkDay is set after the weekend list is filled, right beside UseHolidays. If I cut the method where the blank lines are, the workday switch ends up in the holiday group, and resetting the workday leaves its rule switched on. UseWorkDay therefore moves up next to WorkWithLunch. The comment above the workday times already speaks of both switches being off, so it describes the new method correctly as it stands.

That move changes the order of two assignments inside a full reset, but not its result. The statements write to different members, and none of them reads a value that another has just set. The lookup of the default name still comes first, before any group is touched, so if that lookup fails the filter is left just as it is left today.

The five field filters each get the same two assignments, written out as ten statements in two separate runs. In a method of their own I prefer one small private helper that takes a FilterByField by reference and sets State and FilterValues together. The reference matters: FilterByField is probably a value type, since the present code writes to Contacts.State without creating anything first, and a plain parameter would then change only a temporary copy. Passing by reference works in the same way if it turns out to be a class.

The helper assigns a new list and does not clear the existing one. The report filter form fills a copy through SetFilter, and the two filters probably share their list objects after that. Clearing in place on the copy would then empty the values of the filter it came from, and a partial reset on a working copy is just where that would hurt. SetDefault creates new lists today, so this also keeps the full reset as it is. The holiday group already builds a fresh WeekHolidays list, and I leave that as it stands.

Existing callers need nothing new. The collection class calls SetDefault on each new filter and still gets a fully initialised object with no null value list. The loading code checks some of the value lists for null itself, which stays correct because no type or field changes. All the public fields keep their names and types, and the only difference on the surface of the class is the six extra methods.

The comments have to follow the code. The description at the top of the file says only that SetDefault resets everything, so it should mention the group resets as well. SetDefault gets a summary saying that it covers the name, the comment and all groups, and each new method states what it restores. The promise that none of the five lists is null moves to the method for the field filters, where it is now fulfilled.

A test should change every group away from its defaults, reset one group, and check both that this group is back and that the others, the name and the comment are unchanged, once for each of the six. The workday case should start with UseWorkDay set to true, since that is the switch most easily left behind. One more test should compare a full reset with the values listed today. A last one should copy a filter, reset the field filters on the copy and confirm that the source still holds its values.

@@ -1,8 +1,9 @@
 /*
  * Holds one call-report filter: name and comment, call-type selectors, five per-field value
  * filters, workday and holiday rules, duration limits and call-category switches. SetDefault
- * resets every setting to a starting state. SetFilter overwrites this instance's settings with
- * another filter's. ToString gives a display name, with a resource-string fallback.
+ * resets every setting to a starting state, and each public Reset method does the same for one
+ * group of settings only. SetFilter overwrites this instance's settings with another filter's.
+ * ToString gives a display name, with a resource-string fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +34,59 @@
         public bool MobileCalls;
         public bool InternationalCalls;
 
+        /// <summary>
+        /// Resets the whole filter: the name, the comment and every group of settings. To reset
+        /// a single group and keep the rest, call the Reset method of that group.
+        /// </summary>
         public void SetDefault()
         {
             FilterName = XMLResourceManager.GetStr("DefaultFilterName");
             Comment = "";
 
+            ResetCallTypes();
+            ResetFieldFilters();
+            ResetWorkday();
+            ResetHolidays();
+            ResetCallCategories();
+            ResetTimeLimits();
+        }
+
+        /// <summary>
+        /// Sets the answering, direction and location selectors back to all calls.
+        /// </summary>
+        public void ResetCallTypes()
+        {
             CallAnswering = CallType.All;
             CallDirection = CallType.All;
             CallLocation = CallType.All;
+        }
 
-            // Each field filter starts with no filtering and a new empty value list, so after this
-            // call none of the five lists is null.
-            Contacts.State = FilterState.NoFilter;
-            CallerID.State = FilterState.NoFilter;
-            ExtNum.State = FilterState.NoFilter;
-            Trunk.State = FilterState.NoFilter;
-            Group.State = FilterState.NoFilter;
+        /// <summary>
+        /// Turns off the five per-field filters and gives each a new empty value list, so after
+        /// this call none of the five lists is null.
+        /// </summary>
+        public void ResetFieldFilters()
+        {
+            ResetField(ref Contacts);
+            ResetField(ref CallerID);
+            ResetField(ref ExtNum);
+            ResetField(ref Trunk);
+            ResetField(ref Group);
+        }
 
-            Contacts.FilterValues = new List<string>();
-            CallerID.FilterValues = new List<string>();
-            ExtNum.FilterValues = new List<string>();
-            Trunk.FilterValues = new List<string>();
-            Group.FilterValues = new List<string>();
+        // The value list is replaced, not cleared, because a filter copied through SetFilter may
+        // still hold the same list.
+        private static void ResetField(ref FilterByField fieldFilter)
+        {
+            fieldFilter.State = FilterState.NoFilter;
+            fieldFilter.FilterValues = new List<string>();
+        }
             
+        /// <summary>
+        /// Restores the default workday and lunch times and switches the workday rule off.
+        /// </summary>
+        public void ResetWorkday()
+        {
             // Times are held as seconds since midnight: the day runs from 0 to 86399 (23:59:59)
             // and lunch from 46800 (13:00) to 50400 (14:00), with both WorkWithLunch and
             // UseWorkDay off.
@@ -64,7 +95,14 @@
             Workday.LunchBeginTime = new TimeSpan(13, 00, 00).TotalSeconds;
             Workday.LunchEndTime = new TimeSpan(14, 00, 00).TotalSeconds;
             Workday.WorkWithLunch = false;
+            Workday.UseWorkDay = false;
+        }
 
+        /// <summary>
+        /// Restores the default weekend days and switches the holiday rule on.
+        /// </summary>
+        public void ResetHolidays()
+        {
             // A fresh list is built, so the weekend holidays are only Saturday and Sunday, and
             // unlike the workday rule the holiday rule starts switched on.
             Holidays.WeekHolidays = new List<DayOfWeek>();
@@ -72,15 +110,26 @@
             Holidays.WeekHolidays.Add(DayOfWeek.Saturday);
             Holidays.WeekHolidays.Add(DayOfWeek.Sunday);
 
-            Workday.UseWorkDay = false;
             Holidays.UseHolidays = true;
+        }
 
+        /// <summary>
+        /// Enables city, intercity, mobile and international calls again.
+        /// </summary>
+        public void ResetCallCategories()
+        {
             // All four call categories start enabled.
             CityCalls = true;
             IntercityCalls = true;
             MobileCalls = true;
             InternationalCalls = true;
+        }
 
+        /// <summary>
+        /// Switches every duration limit off and restores the default minimums and maximums.
+        /// </summary>
+        public void ResetTimeLimits()
+        {
             // Limits come as enable flags paired with values; every flag starts off, each minimum
             // defaults to 0 and each maximum to 300.
             TimeLimits.UseTimeLimits = false;
